Update availability windows that run past midnight do not work. A schedule listed for Monday from 22:00 to 04:00 is treated as having no usable time and is skipped, although night hours are the natural choice for maintenance. An end time earlier than the start time should mean that the window closes on the following day, and the window should belong to the day it opens on. Early on Tuesday, Monday's window must still count as open, and the time kept free before closing must still be respected. Schedules that already work must keep giving the same times.

The availability calculation works in two stages. ExpandDaysOfWeek turns each schedule into one window per listed day, expressed as a start and an end counted from midnight of that day. The private GetNextAvailableTime then places that window on the calendar relative to a given moment and picks a random minute inside it. Both stages quietly assume that a window opens and closes on the same date.

The first stage is where an overnight schedule disappears. The start and end ticks are taken from the schedule as they stand, the allowance is taken off the end, and a window is only accepted when startAt is less than endAt. For 22:00 to 04:00 with a 30 minute allowance that compares 22:00 with 03:30, so the day is dropped. Nothing tells the administrator that the schedule has been ignored. Even a window from 22:00 to 00:00, which merely means "until midnight", is lost in the same way, because its end is zero ticks.

The consequence depends on what else is configured. If there is another usable schedule, updates simply never land in the night window. If the overnight schedule is the only one, no windows remain to take the earliest time from, which probably ends in an exception rather than a usable time. Either way a perfectly sensible maintenance setting does not do what it says, and I think giving it a meaning is better than leaving it silently unusable.

The meaning I choose is the usual one: an end earlier than the start lies on the following day, and the listed day is the day the window opens. So I add one day to the end when it is smaller than the start, before the allowance is taken off. The window for Monday 22:00 to 04:00 then runs from 22:00 to 28:00, and with the 30 minute allowance to 27:30. The existing emptiness check works on these numbers without any special case, because both values are counted from the same midnight.

The order of those two steps matters. If I subtracted the allowance first and compared afterwards, a short daytime window could end up with an end before its start and be mistaken for an overnight one. For 01:00 to 05:00 with a 5 hour allowance, the end becomes 00:00, which is a window with no room and must stay dropped. Comparing the configured times first keeps that distinction clear.

Fixing only the expansion is not enough, because the second stage looks solely at today and later days. Take Monday's window seen from Tuesday at 02:00. The day arithmetic gives (7 + 1 - 2) % 7, which is 6, so the present logic goes straight to next Monday at 22:00 even though the window is open at that very moment. An end beyond 24 hours therefore has to be accompanied by a check for the occurrence that opened yesterday.

I considered splitting an overnight schedule at midnight into two ordinary windows, one for each date, since that would leave the second stage alone. It gives poorer results. The allowance would be taken from both halves, so the last 30 minutes before midnight would be closed for no reason. Each half would also get its own random pick, with the earlier one winning, so the hours after midnight would never be chosen while the first half is ahead. One continuous window avoids both effects.

I put the calendar part into a small static helper, GetOpenOrNextOccurrence, which returns when the relevant occurrence opens and closes. The private GetNextAvailableTime keeps its signature and is left with the random pick: it begins at the opening time, or at now if the window has already opened, and adds minutes up to the close. Working with full dates there means the subtraction is right even when opening and closing fall on different days.

Only yesterday can matter for the new check. The added day applies when the end is earlier than the start, so an overnight window is always shorter than 24 hours and cannot reach beyond the day after it opens. Since every window recurs weekly, an occurrence six days ahead is the same weekday as yesterday. When that is the case, and the part after midnight has not yet passed, the helper steps back one day instead of forward six.

On Tuesday at 02:00 with the 30 minute allowance, the helper returns Monday 22:00 to Tuesday 03:30. The pick then begins at 02:00 with 90 minutes left, so the result is 02:00 plus 0 to 89 minutes. On Tuesday at 03:45 the closing time has passed, and the answer is next Monday at 22:00 plus 0 to 329 minutes. On Monday at 23:00 the window is open from the same date, leaving 270 minutes and a result up to 269 minutes later.

Daytime windows must not shift. For 01:00 to 04:30 at 02:00 on the same day, the present logic moves the start to 02:00 and draws from 150 minutes, and the new logic does exactly the same. After the end it still goes to next week, and before the start it still uses the opening time. At the exact closing moment the comparison is still strict, so that moment counts as open with a zero-length span and yields now. I use the same inclusive close for the part after midnight so the two kinds of window agree.

There is one boundary I want to guard deliberately. A whole-day window without an allowance ends at exactly 24:00, and at midnight sharp on the next day an inclusive check alone would consider it still open. Today that moment leads to next week's occurrence. Requiring the part after midnight to be greater than zero preserves this, and it also means a 22:00 to 00:00 window is finished when the next date starts. A missing end time, or one equal to the start, continues to mean the whole day.

Tests should pin down results as ranges because of the random offset. The key cases are an overnight window seen before it opens, before midnight, after midnight and after the close less the allowance, plus one ending at 00:00. A schedule listing every day is worth including at 02:00, since last night's window must win over tonight's. Saturday into Sunday deserves its own case too, because the weekday numbers wrap from 6 to 0 there: seen from Sunday the arithmetic gives (7 + 6 - 0) % 7, which is 6 as needed.

Some things stay deliberately outside this. A schedule whose windows are all shorter than the allowance still produces no windows, and deciding what should happen then is a separate question. The stored settings need no new field, since the start, end and days already express an overnight window. Whether the place where administrators enter a schedule accepts an end before the start still has to be checked, but the calculation should be ready for it. The comments that describe windows also need to state the overnight rule, so that an end beyond 24 hours does not look like a mistake to the next reader.

@@ -6,7 +6,8 @@
  * the installation history, and prunes old downloaded packages. ScheduleUpdate and CancelUpdate
  * change updateStatus, and UpdateNotifications turns that status into a single alert kept under
  * NewProductVersionAlertTag. GetNextAvailableTime picks a random start time inside the configured
- * weekly availability windows.
+ * weekly availability windows; a window whose end time is earlier than its start time runs past
+ * midnight and closes on the following day.
  */
 namespace Cyverex.ServiceManager.Plugins;
 
@@ -49,6 +50,11 @@
     /// folder.
     /// </summary>
     private const string DownloadFolderVariable = "PRODUCTUPDATE_DOWNLOADFOLDER";
+    /// <summary>
+    /// Length of a day. Window times are counted from midnight of the listed day, so an end time
+    /// greater than this lies on the following day.
+    /// </summary>
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 
     private readonly IRequestService _requestService;
     private readonly ILog _logger;
@@ -539,12 +545,19 @@
         return this.GetNextAvailableTime(settings, DateTime.Now, TimeSpan.FromMinutes(30));
     }
 
+    /// <summary>
+    /// Picks a random time in the open or next occurrence of every window and returns the earliest
+    /// of them. A window belongs to the day on which it opens, so an overnight window listed for
+    /// Monday can still be open early on Tuesday. The allowance is kept free before each window
+    /// closes.
+    /// </summary>
     public DateTime GetNextAvailableTime(productUpdateSettings settings, DateTime? from = null, TimeSpan? allowance = null)
     {
         var now = from ?? DateTime.UtcNow;
 
-        // Each schedule is expanded into per-day windows, each window gives its next start time,
-        // and the earliest one wins. A null availability makes the whole result null.
+        // Each schedule is expanded into one window per listed day, each window gives a start time
+        // in its open or next occurrence, and the earliest one wins. A null availability makes the
+        // whole result null.
         var availabilityInformation = settings.availability
             ?.SelectMany(x => ExpandDaysOfWeek(x, allowance))
             .Select(x => this.GetNextAvailableTime(x, now))
@@ -562,8 +575,9 @@
 
     /// <summary>
     /// Yields one window per listed day. A missing end time, or one equal to the start, means the
-    /// whole day; the allowance is taken from the end, and a day whose window is then empty is
-    /// skipped.
+    /// whole day. An end time earlier than the start lies on the following day and is yielded as a
+    /// time beyond 24 hours. The allowance is taken from the end, and a day whose window is then
+    /// empty is skipped.
     /// </summary>
     private static System.Collections.Generic.IEnumerable<(DayOfWeek dayOfWeek, TimeSpan startTime, TimeSpan endTime)> ExpandDaysOfWeek(
         availabilitySchedule availability,
@@ -573,12 +587,25 @@
         {
             foreach (var day in ((weeklySchedule)availability).days)
             {
-                var (startAt, endAt) = availability.endTime != null && availability.endTime != ((weeklySchedule)availability).startTime
-                    ? (startTime: ((weeklySchedule)availability).startTime.Ticks, endTime: availability.endTime!.Value.Ticks)
-                    : (TimeSpan.Zero.Ticks, TimeSpan.FromDays(1).Ticks);
-
-                // For example, 01:00–05:00 with a 30 minute allowance becomes 01:00–04:30, while a
-                // 5 hour allowance leaves no window and the day is dropped.
+                var startAt = TimeSpan.Zero.Ticks;
+                var endAt = OneDay.Ticks;
+
+                if (availability.endTime != null && availability.endTime != ((weeklySchedule)availability).startTime)
+                {
+                    startAt = ((weeklySchedule)availability).startTime.Ticks;
+                    endAt = availability.endTime!.Value.Ticks;
+
+                    // The configured times are compared before the allowance is taken off, so a
+                    // short daytime window is never mistaken for an overnight one.
+                    if (endAt < startAt)
+                    {
+                        endAt += OneDay.Ticks;
+                    }
+                }
+
+                // For example, with a 30 minute allowance 01:00–05:00 becomes 01:00–04:30 and
+                // 22:00–04:00 becomes 22:00–27:30, while a 5 hour allowance leaves no window for
+                // 01:00–05:00 and the day is dropped.
                 endAt -= (allowance ?? TimeSpan.Zero).Ticks;
 
                 if (startAt < endAt)
@@ -592,35 +619,54 @@
     }
 
     /// <summary>
-    /// Finds the next day matching the window, then adds a random whole number of minutes in [0,
-    /// window length) to the window start.
+    /// Takes the occurrence of the window that is open now, or else the next one to open, and adds
+    /// a random whole number of minutes in [0, remaining length) to its start, or to now when it
+    /// has already opened.
     /// </summary>
     private DateTime GetNextAvailableTime((DayOfWeek dayOfWeek, TimeSpan startTime, TimeSpan endTime) availability, DateTime now)
     {
+        var (opensAt, closesAt) = GetOpenOrNextOccurrence(availability, now);
+
+        // If the window has already opened, the start is moved to now so the result is not in the
+        // past.
+        var start = now > opensAt ? now : opensAt;
+
+        // For example, a 01:00–04:30 window at 02:00 the same day has start 02:00 and 150 minutes,
+        // so the result is 02:00 plus 0 to 149 minutes. A 22:00–27:30 window at 02:00 the next day
+        // has 90 minutes left. A zero-length span always adds 0.
+        return start + TimeSpan.FromMinutes(_rnd.Next((int)(closesAt - start).TotalMinutes));
+    }
+
+    /// <summary>
+    /// Returns when the open occurrence of the window opens and closes, or its next occurrence when
+    /// the window is closed at the moment. An occurrence that opened yesterday and runs past
+    /// midnight counts as open until it closes.
+    /// </summary>
+    private static (DateTime opensAt, DateTime closesAt) GetOpenOrNextOccurrence(
+        (DayOfWeek dayOfWeek, TimeSpan startTime, TimeSpan endTime) availability,
+        DateTime now)
+    {
         var (day, start, end) = availability;
+        var timeOfDay = now.TimeOfDay;
+        // Closing time on the following day; zero or negative when the window closes by midnight.
+        var endAfterMidnight = end - OneDay;
         // Adding 7 keeps the result from going negative: for Monday (1) seen from Friday (5) it is
         // (7+1-5)%7 = 3 days.
         var daysToAdd = ((7 + (int)day) - (int)now.DayOfWeek) % 7;
 
-        if (daysToAdd == 0)
-        {
-            var timeOfDay = now.TimeOfDay;
-
-            // On the same day, a window that has already ended moves to the next week; if the
-            // window has started, the start is moved to now so the result is not in the past.
-            if (timeOfDay > end)
-            {
-                daysToAdd = 7; // go to next week
-            }
-            else if (timeOfDay > start)
-            {
-                start = timeOfDay;
-            }
-        }
-
-        // For example, a 01:00–04:30 window at 02:00 the same day has start 02:00 and 150 minutes,
-        // so the result is 02:00 plus 0 to 149 minutes; a zero-length span always adds 0.
-        return now.Date.AddDays(daysToAdd) + start + TimeSpan.FromMinutes(_rnd.Next((int)(end - start).TotalMinutes));
+        if (daysToAdd == 0 && timeOfDay > end)
+        {
+            daysToAdd = 7; // go to next week
+        }
+        else if (daysToAdd == 6 && endAfterMidnight > TimeSpan.Zero && timeOfDay <= endAfterMidnight)
+        {
+            // Six days ahead is the same weekday as yesterday, and yesterday's occurrence is still
+            // open. An overnight window is shorter than a day, so no earlier one can be.
+            daysToAdd = -1;
+        }
+
+        var openingDate = now.Date.AddDays(daysToAdd);
+        return (openingDate + start, openingDate + end);
     }
 
     private async Task SetCheckUpdateAlert(string message, severity severity)
